Sounds whose clip list contains empty slots misbehave. Playing by type or by event can pick an empty slot, giving silence or an exception when a random start is requested. Clip lookups skip empty slots but share the same list position, so a lookup after a play can fail with an out-of-range error. Playing and looking up should agree on which clip comes next and never choose an empty slot. A sound with only empty slots should play nothing, report length 0 and leave any running loop and the list position alone. Sounds without empty slots must behave exactly as today.

A sound definition carries a list of clips and a SoundListIndex that is either -1 for a random pick or a position that moves forward on each use. Three places choose a clip from that pair: the private GetAudioClip behind the static lookups, PlaySoundEvent for named events, and Play for sound types. Each has its own copy of the selection, and the copies do not agree.

The disagreement is about null entries. GetAudioClip first builds a list of the non-null clips and treats SoundListIndex as a position in that shorter list. PlaySoundEvent and Play use the same number as a position in the raw SoundsList, nulls included. All three write the advanced value back to the same SoundData, so one counter is read with two meanings. While a list has no gaps the meanings coincide, which is why the fault stays quiet until somebody leaves a slot empty.

Take a list of A, an empty slot and B, with the cursor at 0. Today the first Play chooses A and moves the cursor to 1. The second Play chooses the empty slot, moves the cursor to 2, hands a null clip to the player and returns 0. If a lookup comes next, GetAudioClip has only A and B in its filtered list, yet it takes position 2. It resets the stored cursor to 0 and then indexes past the end of a two-element list, which throws. The caller that fails is not the one that left the cursor there.

With the new selection the same sequence gives A with the cursor at 1, then B with the cursor back at 0, and the lookup then gives A and leaves the cursor at 1. No call is silent and none throws. The mix of calls is realistic, because AudioPlayer and Speaker fetch clips through SoundManager.GetAudioClip while other code plays sounds through Play.

Random picks have a milder form of the same fault. With SoundListIndex at -1 and those three slots, the play methods call Random.Range(0, 3), so one outcome in three is the empty slot. There is a sharper edge too: when startRandomly is set, both PlaySoundEvent and the one-shot branch of Play read the length of the chosen clip without checking it, so the empty slot becomes an exception rather than a missing sound. Only the loop branch of Play guards that read. After the change the range is 0 to 2 over the two real clips, and the length is always read from a real one.

I settle on a single selection routine, and the private GetAudioClip is the natural home. It already has the right contract, a usable clip or null, and it is static and takes a SoundData, so the instance methods can call it directly. The play methods then stop knowing about indices altogether and hold one AudioClip. The alternative of adding null checks to each play method would remove the exception, but the counter would still mean two things and a play that lands on a gap would still be silent.

The other question is which meaning the cursor should have. I keep the one the lookup uses, counting only non-null clips, because skipping gaps is already its documented behaviour and it makes wrapping simple: the next position is the current one plus one, modulo the number of real clips. Counting raw slots and stepping over gaps would also work, but it would change what the lookups return today for a list with gaps, where they are already consistent among themselves.

I do not want to carry the temporary list over, though. The lookup builds a new List on every call, and routing every played sound through it would add an allocation to each effect. Instead the routine counts the non-null clips, decides on a position, and walks the list to that clip. Clip lists are probably short, so two passes cost next to nothing, and the order in which clips are numbered is the same as in the filtered list.

A stored cursor can still be out of range when it is read, for instance if the definition asset is saved with a position that counts an empty slot. The routine treats anything outside the real clips, other than -1, as the start of the list. Today a cursor of 2 against two real clips throws in the lookup; with the new code it gives the first clip and stores 1. A value such as -2, which currently fails at the index in every path, is handled by the same rule.

A definition whose slots are all empty needs a deliberate answer. GetAudioClip returns null without touching the cursor, and both play methods treat that exactly as they treat an empty list: nothing is passed to the player, and Play falls through to its 0 result. One consequence for loop types is that the stop of the stored source is no longer reached, so a loop already running for that type carries on. I think that is the better outcome, since there is nothing to replace it with, but it is a visible difference and belongs in the request.

The end of Play gets simpler as a result. It currently corrects a negative index after that index has already been used several times, then checks the clip for null before reading its length. Neither is needed once the clip is known to be real, so it just returns the length. The comment on Play lists a null clip as a separate reason for returning 0, which would mislead once gaps are skipped, so it now speaks of no usable clip.

For lists without gaps I want no observable difference. Take A, B and C with the cursor at 2: today the clip is C, the cursor goes to 3, exceeds 2 and resets to 0. The new arithmetic picks C and stores 3 modulo 3, again 0. In random mode there is still one Random.Range call with the same bounds. The timing of the advance also stays: PlaySoundEvent and Play pick before they test whether the sound is already playing, so a skipped sound still moves the cursor, and Play still returns the length of the clip it would have used. Whether a skip should consume a turn is a separate question.

The checks against the player keep their form. PlaySoundEvent still asks whether the chosen clip is playing and still looks at the stored AudioSource, while one-shots in Play still ask by sound type. Volume, offset, pitch, category and start values are passed on unchanged, and the loop branch still sets the playback position after PlayLoop returns. Only the source of the clip differs, so signatures and the meaning of every argument hold for existing callers.

Tests should pin the shared counter first: with A, an empty slot and B, alternating a play and a lookup should yield A, B, A and never throw. A second case should give the cursor a value past the real clips and expect the first clip. A third should use only empty slots and expect a null lookup, a 0 from Play and an unchanged cursor. Random mode needs repeated picks that never come back empty, including with startRandomly set, and a gap-free list of three should confirm the old order and wrap. Building the definitions probably needs a small SoundData fixture, which I still have to check.

@@ -117,49 +117,60 @@
     }
 
     /// <summary>
-    /// Picks one clip from a definition, skipping null entries. A SoundListIndex of -1 means a
-    /// random pick. Any other value works as a round-robin cursor stored on the SoundData itself,
-    /// so it is shared with Play and PlaySoundEvent, which advance the same counter.
+    /// Picks one clip from a definition, skipping null entries. Play and PlaySoundEvent choose
+    /// their clips here too, so all of them agree on what comes next. A SoundListIndex of -1 means
+    /// a random pick. Any other value works as a round-robin cursor stored on the SoundData itself,
+    /// counting only the non-null clips. Without any such clip the result is null and the cursor
+    /// does not move.
     /// </summary>
     private static AudioClip GetAudioClip(SoundData tempSoundData)
     {
         List<AudioClip> tempAudioClips = tempSoundData.SoundsList;
-        if (tempAudioClips.Count > 0)
-        {
-            List<AudioClip> tempRealSounds = new List<AudioClip>(0);
-            for (int b = 0; b < tempAudioClips.Count; b++)
-            {
-                if (tempAudioClips[b] != null)
-                {
-                    tempRealSounds.Add(tempAudioClips[b]);
-                }
-            }
-
-            // Every listed clip was null, so there is nothing to return.
-            if (tempRealSounds.Count == 0)
-            {
-                return null;
-            }
-            int tempSoundListIndex = 0;
-            if (tempSoundData.SoundListIndex == -1){
-                tempSoundListIndex = Random.Range(0, tempRealSounds.Count);
-            }else{
-                tempSoundListIndex = tempSoundData.SoundListIndex;
-                // The cursor wraps back to 0 once it passes the last real clip. Example: with 3
-                // non-null clips and SoundListIndex 2, clip 2 is returned, the cursor becomes 3,
-                // which is greater than 2, so it resets to 0.
-                tempSoundData.SoundListIndex++;
-                if (tempSoundData.SoundListIndex > tempRealSounds.Count - 1)
-                {
-                    tempSoundData.SoundListIndex = 0;
-                }
-            }
-            return tempRealSounds[tempSoundListIndex];
+        int tempClipCount = 0;
+        for (int b = 0; b < tempAudioClips.Count; b++)
+        {
+            if (tempAudioClips[b] != null)
+            {
+                tempClipCount++;
+            }
+        }
+
+        // The list is empty or every listed clip is null, so there is nothing to return.
+        if (tempClipCount == 0)
+        {
+            return null;
+        }
+
+        int tempSoundListIndex = tempSoundData.SoundListIndex;
+        if (tempSoundListIndex == -1)
+        {
+            tempSoundListIndex = Random.Range(0, tempClipCount);
         }
         else
         {
-            return null;
-        }
+            // A cursor outside the non-null clips starts over at the first one.
+            if (tempSoundListIndex < 0 || tempSoundListIndex >= tempClipCount)
+            {
+                tempSoundListIndex = 0;
+            }
+            // The cursor wraps back to 0 after the last real clip. Example: with 3 non-null clips
+            // and SoundListIndex 2, clip 2 is returned and the cursor becomes 0.
+            tempSoundData.SoundListIndex = (tempSoundListIndex + 1) % tempClipCount;
+        }
+
+        // Walks to the chosen clip instead of building a filtered list for every played sound.
+        for (int b = 0; b < tempAudioClips.Count; b++)
+        {
+            if (tempAudioClips[b] != null)
+            {
+                if (tempSoundListIndex == 0)
+                {
+                    return tempAudioClips[b];
+                }
+                tempSoundListIndex--;
+            }
+        }
+        return null;
     }
 
     // PUBLIC METHODS
@@ -304,25 +315,10 @@
         SoundData tempSoundData = soundDataList.GetSoundData(aEvent);
         if (tempSoundData != null)
         {
-            List<AudioClip> tempAudioClips = tempSoundData.SoundsList;
-            if (tempAudioClips.Count > 0)
-            {
-                int tempSoundListIndex = 0;
-                // The same selection and cursor advance as the static GetAudioClip, but the index
-                // is taken from the unfiltered clip list.
-                if (tempSoundData.SoundListIndex == -1)
-                {
-                    tempSoundListIndex = Random.Range(0, tempAudioClips.Count);
-                }
-                else
-                {
-                    tempSoundListIndex = tempSoundData.SoundListIndex;
-                    tempSoundData.SoundListIndex++;
-                    if (tempSoundData.SoundListIndex > tempAudioClips.Count - 1)
-                    {
-                        tempSoundData.SoundListIndex = 0;
-                    }
-                }
+            // The cursor advances here, even if the sound is then skipped as already playing.
+            AudioClip tempClip = GetAudioClip(tempSoundData);
+            if (tempClip != null)
+            {
                 bool doNoPlay = false;
 
                 // With ignoreIfPlaying, the sound is skipped if the chosen clip is already playing
@@ -330,7 +326,7 @@
                 // is still playing.
                 if (ignoreIfPlaying)
                 {
-                    if (_SoundPlayer.CheckIfPlaying(tempAudioClips[tempSoundListIndex]))
+                    if (_SoundPlayer.CheckIfPlaying(tempClip))
                     {
                         doNoPlay = true;
                     }
@@ -346,7 +342,7 @@
                         // The returned source is stored on the SoundData so that Stop(string) and
                         // later ignoreIfPlaying checks can find this loop. SoundType.NONE is
                         // passed because events are keyed by name.
-                        tempSoundData.myAudioSource = _SoundPlayer.PlayLoop(tempAudioClips[tempSoundListIndex], tempSoundData.Volume / 100f, tempSoundData.RandomStartValue, SoundType.NONE, tempSoundData.PlayCatergory);
+                        tempSoundData.myAudioSource = _SoundPlayer.PlayLoop(tempClip, tempSoundData.Volume / 100f, tempSoundData.RandomStartValue, SoundType.NONE, tempSoundData.PlayCatergory);
                     }
                     else
                     {
@@ -356,9 +352,9 @@
                         float tempStartValue = tempSoundData.RandomStartValue;
                         if (startRandomly)
                         {
-                            tempStartValue = Random.Range(0f, tempAudioClips[tempSoundListIndex].length);
+                            tempStartValue = Random.Range(0f, tempClip.length);
                         }
-                        _SoundPlayer.Play(tempAudioClips[tempSoundListIndex], tempSoundData.Volume / 100f, aPosition, tempSoundData.Offset, tempSoundData.RandomPitch, SoundType.NONE, tempStartValue, tempSoundData.PlayCatergory, is3dSound);
+                        _SoundPlayer.Play(tempClip, tempSoundData.Volume / 100f, aPosition, tempSoundData.Offset, tempSoundData.RandomPitch, SoundType.NONE, tempStartValue, tempSoundData.PlayCatergory, is3dSound);
                         
                     }
                 }
@@ -376,7 +372,7 @@
 
     /// <summary>
     /// Returns the chosen clip's length so callers can time follow-up actions. It returns 0 when
-    /// not initialised, inactive, or when there is no entry, no clip, or a null clip. When the
+    /// not initialised, inactive, or when there is no entry or no usable clip. When the
     /// sound is skipped because it is already playing, the length is still returned.
     /// </summary>
     public float Play(SoundType aSoundType, Vector3 aPosition, bool ignoreIfPlaying = false, GameObject is3dSound = null, bool startRandomly = false)
@@ -397,24 +393,10 @@
         SoundData tempSoundData = soundDataList.GetSoundData(aSoundType);
         if (tempSoundData != null)
         {
-            List<AudioClip> tempAudioClips = tempSoundData.SoundsList;
-            if (tempAudioClips.Count > 0)
-            {
-                int tempSoundListIndex = 0;
-                if (tempSoundData.SoundListIndex == -1)
-                {
-                    tempSoundListIndex = Random.Range(0, tempAudioClips.Count);
-                }
-                else
-                {
-                    tempSoundListIndex = tempSoundData.SoundListIndex;
-                    tempSoundData.SoundListIndex++;
-                    if (tempSoundData.SoundListIndex > tempAudioClips.Count - 1)
-                    {
-                        tempSoundData.SoundListIndex = 0;
-                    }
-                }
-
+            // Without a usable clip nothing below runs, so a loop already playing is left alone.
+            AudioClip tempClip = GetAudioClip(tempSoundData);
+            if (tempClip != null)
+            {
                 // Sound types ordered at or after LOOP in the enum are treated as loops. Any loop
                 // already stored for this type is stopped first, so only one copy runs per type.
                 if (aSoundType >= SoundType.LOOP)
@@ -423,15 +405,15 @@
                     {
                         _SoundPlayer.StopSound(tempSoundData.myAudioSource);
                     }
-                    tempSoundData.myAudioSource = _SoundPlayer.PlayLoop(tempAudioClips[tempSoundListIndex], tempSoundData.Volume / 100f,
+                    tempSoundData.myAudioSource = _SoundPlayer.PlayLoop(tempClip, tempSoundData.Volume / 100f,
                         tempSoundData.RandomStartValue, aSoundType, tempSoundData.PlayCatergory);
 
                     // The playback position is set after PlayLoop returns: a random point in the
                     // clip when startRandomly is set, otherwise the start of the clip.
                     float tempStartValue = 0f;
-                    if (startRandomly && tempAudioClips[tempSoundListIndex] != null)
-                    {
-                        tempStartValue = Random.Range(0f, tempAudioClips[tempSoundListIndex].length);
+                    if (startRandomly)
+                    {
+                        tempStartValue = Random.Range(0f, tempClip.length);
                     }
                     if (tempSoundData.myAudioSource != null)
                     {
@@ -450,23 +432,15 @@
                     float tempStartValue = tempSoundData.RandomStartValue;
                     if (startRandomly)
                     {
-                        tempStartValue = Random.Range(0f, tempAudioClips[tempSoundListIndex].length);
+                        tempStartValue = Random.Range(0f, tempClip.length);
                     }
                     if (!doNoPlay)
                     {
-                        _SoundPlayer.Play(tempAudioClips[tempSoundListIndex], tempSoundData.Volume / 100f, aPosition, tempSoundData.Offset, tempSoundData.RandomPitch,
+                        _SoundPlayer.Play(tempClip, tempSoundData.Volume / 100f, aPosition, tempSoundData.Offset, tempSoundData.RandomPitch,
                             aSoundType, tempStartValue, tempSoundData.PlayCatergory, is3dSound, startRandomly);
                     }
                 }
-                if (tempSoundListIndex < 0)
-                {
-                    tempSoundListIndex = 0;
-                }
-                if (tempAudioClips[tempSoundListIndex] == null)
-                {
-                    return 0f;
-                }
-                return tempAudioClips[tempSoundListIndex].length;
+                return tempClip.length;
             }
         }
         return 0f;
